The quick search finds a space or a piece of equipment only when the entire typed text sits inside one single field. Typing "desk floor 2" therefore finds nothing, even when a desk on that floor exists, because the name and the floor are separate fields. Let people combine words in any order, with each word allowed to match a different field. Entries containing the whole text in one field must still be found, keep their present order and come before the additional ones. One-word searches and the colleague search should give what they give today.

The equipment and space searches both take the trimmed text as one piece and ask, field by field, whether that piece is a substring. Equipment is tried on its name, type, class, zone and floor, and spaces on name, raw type, zone and floor. The fields are joined with "or", so several can be consulted, but each one has to hold the entire text by itself. Nothing looks at the text as a set of words.

That makes a natural way of narrowing a search fail. Take a space named "Hot Desk 4" on the floor "Floor 2". Typing "desk" finds it through the name, and typing "floor 2" finds it through the floor. Typing "desk floor 2" gives four substring tests against the full phrase, all false, and the space disappears. The user adds a correct detail and loses the right answer. Word order inside one field hurts as well: "desk hot" does not find that space either.

The fix I want is to split the text at white space and accept an item when every word is found in at least one of its fields. For "desk floor 2" the words are "desk", "floor" and "2"; the first is in the name and the other two are in the floor, so the space is found. Requiring all of the words rather than any of them matters, because a longer text should keep narrowing the list. With "any", the word "floor" alone would bring in everything whose floor name contains it.

Splitting alone has a cost, though. "floor 2" works today as a phrase and finds what is on "Floor 2". As separate words it also accepts a space named "Desk 12" on "Floor 1", since "floor" is in the floor name and "2" is in "Desk 12". If such items were mixed in by their position in the collection, a precise search would look worse than it does now. So I keep two groups: items with the whole text in one field, then items that only satisfy the word test. Each group keeps the collection's order, so the present results form the top of the list unchanged and the looser ones follow.

I considered joining all the fields into one string and searching that. It would let "Hot Desk 4 Floor 2" match if the fields happened to be joined in that order, but it ties the outcome to an arbitrary field sequence and could match across the seam between two fields. Testing words separately has neither problem. I also considered matching numbers only as complete words, which would stop "2" from hitting "12". That would make digits behave differently from letters, and the present search deliberately accepts fragments such as "flo", so I leave substring matching as the rule and let the ordering deal with the noise.

Both searches need the same two-step logic and differ only in the fields they look at, so I put it in one private generic helper, FindMatches, which takes the items, the text and a function that returns an item's fields. Writing the grouping out twice in the switch would invite the two to drift apart. The existing Contains helper stays the only place that compares the typed text with a field, so case handling and the rule that a null field never matches carry over to the word test without any further code.

The one-word case deserves care because it is probably the most common. The text arrives trimmed, so a single word splits into exactly that word. An item that fails the whole-text test then fails the word test too, and the second group stays empty. "flo" therefore returns the same items in the same order as now. Repeated spaces between words are harmless as well, because empty entries are dropped; a text with a double space inside simply relies on the word group if no field contains that double space.

The colleague search is different in kind: the text goes to the API as the colleague to find, and the matching happens there. Splitting a full name into words would change what is asked of the server, so I leave that call alone and put a short comment beside it saying why it is the exception.

Callers should notice nothing beyond the extra results. SearchAsync keeps its signature and still returns a list of the same objects. The template selector tells the equipment case by IsEquipmentSearch on the view model, which has no part in this. The header comment and the comment on the equipment fields describe plain substring matching, and the summary of SearchAsync speaks only of the matches of the text, so all three need to mention the words too.

A test should pin down that "desk floor 2" finds "Hot Desk 4" on "Floor 2", and that "desk floor 3" does not when no field holds a "3". For "floor 2", it should place "Desk 12" on "Floor 1" after every item on "Floor 2", even when it comes earlier in the collection. It should also check that an item matching both ways is listed once, and that an item with a null zone is still found through its other fields.

@@ -1,10 +1,10 @@
 /*
  * Drives the search tab's quick search box. The current SearchType picks where the text is looked
  * for, and SearchTypeChangeCommand cycles it through three types. A change to the text or the type
- * runs SearchAsync after a pause; SearchAsync matches spaces or equipment by substring, or asks
- * the API for colleagues' bookings today. The latest results replace SearchResults on the main
- * thread. The view's flags, icon and placeholder are derived from SearchType and are re-raised
- * when it changes.
+ * runs SearchAsync after a pause; SearchAsync matches spaces or equipment by substring, first on
+ * the whole text and then on its separate words, or asks the API for colleagues' bookings today.
+ * The latest results replace SearchResults on the main thread. The view's flags, icon and
+ * placeholder are derived from SearchType and are re-raised when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,8 @@
 
         /// <summary>
         /// The matches of the text for the search type: none for an empty text or with no building.
+        /// Spaces and equipment with the whole text in one field come first, followed by those that have
+        /// each of its words in some field. Colleagues are looked up by the whole text only.
         /// </summary>
         public async Task<IList<object>> SearchAsync(string term, SearchType type)
         {
@@ -131,6 +133,8 @@
             switch (type)
             {
                 case SearchType.Colleague:
+                    // The API does the matching here, so the text goes to it whole and is not split
+                    // into words as it is for the other types.
                     return (await FindColleaguesAsync(building, term)).Cast<object>().ToList();
                 case SearchType.Equipment:
                     // Equipment is fetched only when the building has none loaded, whereas spaces
@@ -138,13 +142,14 @@
                     if (building.Equipment.Count == 0)
                         await building.LoadEquipmentAsync();
                     // A match is a case-insensitive substring of any of these fields, so "flo"
-                    // finds equipment on "Floor 2".
-                    return building.Equipment.Where(e => Contains(e.Equip_Name, term) || Contains(e.Equip_Type, term) || Contains(e.Equipment_Class, term) || Contains(e.ZoneName, term) || Contains(e.FloorName, term))
-                                             .Cast<object>().ToList();
+                    // finds equipment on "Floor 2". Each word may be in a different field, so
+                    // "monitor floor 2" finds a monitor there.
+                    return FindMatches(building.Equipment, term,
+                                       e => new[] { e.Equip_Name, e.Equip_Type, e.Equipment_Class, e.ZoneName, e.FloorName });
                 default:
                     await building.LoadSpacesAsync();
-                    return building.Spaces.Where(s => Contains(s.Name, term) || Contains(s.SpaceTypeRaw, term) || Contains(s.ZoneName, term) || Contains(s.FloorName, term))
-                                          .Cast<object>().ToList();
+                    return FindMatches(building.Spaces, term,
+                                       s => new[] { s.Name, s.SpaceTypeRaw, s.ZoneName, s.FloorName });
             }
         }
 
@@ -185,5 +190,29 @@
         /// "desk" matches "Hot Desk 4".
         /// </summary>
         private static bool Contains(string text, string term) => text != null && text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The items the text finds, in two groups that each keep the order of the items: first those with the
+        /// whole text in one field, then those with every word of it in some field, in any order.
+        /// </summary>
+        private static List<object> FindMatches<T>(IEnumerable<T> items, string term, Func<T, string[]> getFields)
+        {
+            // A null separator splits at any whitespace. A text of one word gives only itself, so
+            // the second group is then always empty.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var wholeTextMatches = new List<object>();
+            var wordMatches = new List<object>();
+            foreach (var item in items)
+            {
+                var fields = getFields(item);
+                if (fields.Any(field => Contains(field, term)))
+                    wholeTextMatches.Add(item);
+                else if (words.All(word => fields.Any(field => Contains(field, word))))
+                    wordMatches.Add(item);
+            }
+            // Separate words match more loosely ("2" is also in "Desk 12"), so these come last.
+            wholeTextMatches.AddRange(wordMatches);
+            return wholeTextMatches;
+        }
     }
 }
